A drop-team slot can list weapons without naming the predefined character who should carry them. Today such a slot parses cleanly and the weapons silently vanish, so a forgotten character id, or weapons left behind in a slot meant to be unlocked, goes unnoticed until somebody plays the game.

Treat this as a configuration error. Every weapon that has nobody to carry it should be reported against its own key, and the message should name the weapon and the drop-team slot. Slots with a character, and slots with no weapons at all, must parse as they do now.

When a slot is parsed, ParseInitialCharacter reads the optional character id and then a weapon for every weapon slot number. If there are no errors and no character id, it returns Maybe<PlayerInitialDropTeamMember>.None. The comment above that branch says plainly that the parsed weapons are discarded. The author of the configuration hears nothing about it, although the data they wrote has no effect at all.

I cannot think of a useful meaning for a weapon in that position. The only thing weapons feed into here is the PlayerInitialDropTeamMember constructor, next to the character id. Without an id there is no member, so a filled weapon key is either a leftover or a sign that the character id was forgotten. Both are mistakes in the data, and this parser already exists to report mistakes in the data.

Take a faction named X whose bundle at index 2 has no character id, "rifle" in weapon slot 1, "knife" in weapon slot 2 and nothing in the others. Under the present lines the weapon list starts with two filled entries, errors is null, TryGet on the character id is false, and the result is None. That is exactly what an entirely blank slot gives. With the new lines the same bundle gives a failure with two errors, one for "rifle" and one for "knife", and each message says the slot is X_2.

If the same bundle also names a character "scout", TryGet succeeds, the new check is never reached, and the result is still Maybe.Some with a member built from the id and the weapon list. If the bundle has neither character nor weapons, the check finds nothing and None comes back as before. So the only inputs whose outcome changes are those with at least one weapon and no character.

The check belongs in ParseInitialCharacter because that is the one place where the weapons and the absence of a character are both known. By the time ParseSlot receives the result, None no longer says whether weapons were dropped. Moving it up would mean returning the weapons alongside the Maybe, which is a wider shape for no gain. Putting it in the parsing of a single weapon would mean telling that step about the character, which it has no other reason to know.

I report one error per weapon and not one per slot. An Error carries a location, and each weapon has its own key, so separate errors let each one point at the value to fix. The weapon list is indexed from zero while weapon slots are numbered from one, so the key for list index i has to be asked for with i + 1. That offset is the easiest thing to get wrong here, and a comment beside it is worth having.

The key alone is not enough to find the mistake. A blueprint holds a list of bundles, and the same weapon key can occur in any of them, so the message must identify the slot too. The deferred reward link already builds such a name from the faction name, an underscore and the slot index. I compute that string once at the top of ParseSlot, use it for the link and hand it to ParseInitialCharacter. The link id keeps the same text, and someone reading the error sees the same name the rewards use. The index in it counts from zero, as it does in the link.

The order of the checks matters. I leave the existing errors test first, so a malformed character id or weapon value is reported on its own, without stray-weapon messages. If the character id failed to parse, the stripped value presumably looks just like a missing one, and saying that the weapons have no carrier would then be misleading. The cost is that a slot with one malformed weapon and one stray weapon needs two rounds of fixing, which I accept.

In ParseSlot the character part and the requirements part are both stripped into the same errors list before it is tested. A stray weapon is therefore reported together with any problem in the unlock requirements of that slot. A slot that has valid requirements and also lists weapons now fails as well. This is intended, because those weapons were never given to anyone either.

The deferred checks on weapons stay as they are: weapons are still parsed before the character id is examined, as the comment there says. A stray weapon may therefore also draw a complaint from a deferred check if its id is bad, provided those checks are run after a failed parse. That seems harmless to me, since both statements would be true. The comments about weapons without a character, including the summary at the top, need to say that they are now rejected.

Callers need no adjustment. The game config parser calls DropTeamsConfigFromRaw.Parse with the bundled config and the deferred validation, and that signature is not touched; the extra parameter is only on a private method. What a caller does notice is that a configuration with stray weapons now comes back as a failure. Shipped configuration data still has to be checked for such leftovers before this goes out, and any found should be cleaned up in the data.

Tests should pin down the example above: two weapons without a character give two errors, each at the right weapon key and naming X_2. A single weapon in weapon slot 2 guards the offset between index and slot number. Beyond that I want a character with weapons, a character without any, and a blank slot that is not the first, all parsing as now. One more case should combine requirements with a weapon and expect a failure, and one with a malformed weapon value should expect no stray-weapon error beside it.

@@ -1,7 +1,8 @@
 /*
  * Parses the raw drop-team config into a DropTeamsConfig. For each faction in Faction.All it looks
  * up that faction's drop-team blueprint and parses each data bundle into a slot: an optional
- * predefined character with weapons, plus unlock requirements. Errors are collected through
+ * predefined character with weapons, plus unlock requirements. Weapons in a slot that names no
+ * predefined character are an error, since nobody would carry them. Errors are collected through
  * StripErrors into one list that starts as null, and any error turns the whole result into a
  * failure. Checks that need other sections (whether a weapon exists, linking requirements to
  * rewards) are registered on the shared DeferredValidation, so the caller must call Execute after
@@ -79,9 +80,13 @@
         private static Validated<DropTeamSlotDescription, Error> ParseSlot(Blueprint sourceBlueprint, BundleSnapshot bundle, Faction faction, int slotIndex, DeferredValidation deferredValidation)
         {
             List<Error> errors = null;
+            // Names this slot both in the deferred reward link and in error messages, so the two
+            // always agree.
+            string slotId = $"{faction.Name}_{slotIndex}";
+
             // Both parts are parsed before checking errors, so problems in the character and in
             // the requirements are reported together.
-            var predefinedCharacter = ParseInitialCharacter(sourceBlueprint, bundle, deferredValidation).StripErrors(ref errors);
+            var predefinedCharacter = ParseInitialCharacter(sourceBlueprint, bundle, slotId, deferredValidation).StripErrors(ref errors);
             var requirements        = RequirementsConfig.ExtractFromRawConfig(bundle, sourceBlueprint, deferredValidation).StripErrors(ref errors);
             if (errors != null)
             {
@@ -104,7 +109,7 @@
                 {
                     UnlocksToRewardsLinker.Link(
                                                 RewardThingCategory.DropTeamSlotUnlock,
-                                                BlueprintId.ValueOf($"{faction.Name}_{slotIndex}"),
+                                                BlueprintId.ValueOf(slotId),
                                                 requirements,
                                                 ctx.Rewards,
                                                 ctx.AccountProgression);
@@ -115,7 +120,7 @@
             return new DropTeamSlotDescription(requirements, predefinedCharacter);
         }
 
-        private static Validated<Maybe<PlayerInitialDropTeamMember>, Error> ParseInitialCharacter(Blueprint sourceBlueprint, BundleSnapshot bundle, DeferredValidation deferredValidation)
+        private static Validated<Maybe<PlayerInitialDropTeamMember>, Error> ParseInitialCharacter(Blueprint sourceBlueprint, BundleSnapshot bundle, string slotId, DeferredValidation deferredValidation)
         {
             List<Error> errors = null;
             var characterIdMaybe =
@@ -125,7 +130,8 @@
 
             // Weapon slots are numbered from 1, so list index i holds slot i+1, with None for an
             // empty slot. Weapons are parsed even when no character id is given, so their errors
-            // and deferred checks still apply.
+            // and deferred checks still apply and weapons without a character can be reported
+            // below.
             var weapons = Enumerable.Range(1, Character.MaxWeaponSlotNumber.Number)
                                     .Select(slotNumber => ParseWeapon(sourceBlueprint, bundle, slotNumber, deferredValidation))
                                     .StripErrors(ref errors)
@@ -136,10 +142,17 @@
                 return errors;
             }
 
-            // With no character id, the parsed weapons are discarded and the slot has no
-            // predefined character.
+            // With no character id, the slot has no predefined character, and any weapon given
+            // for it is a mistake. A malformed character id has already returned above, so it is
+            // never mistaken for a missing one here.
             if (!characterIdMaybe.TryGet(out BlueprintId characterId))
             {
+                List<Error> strayWeaponErrors = FindStrayWeapons(sourceBlueprint, weapons, slotId);
+                if (strayWeaponErrors.Count > 0)
+                {
+                    return strayWeaponErrors;
+                }
+
                 return Maybe<PlayerInitialDropTeamMember>.None;
             }
 
@@ -176,5 +189,29 @@
 
             return getWeaponIdResult.Model;
         }
+
+        // Gives one error per filled weapon slot, each located at that weapon's own key. Meant for
+        // slots without a predefined character; the list is empty when no weapon is given.
+        private static List<Error> FindStrayWeapons(Blueprint sourceBlueprint, IReadOnlyList<Maybe<BlueprintId>> weapons, string slotId)
+        {
+            var errors = new List<Error>();
+            for (int i = 0; i < weapons.Count; i++)
+            {
+                if (!weapons[i].TryGet(out BlueprintId weaponId))
+                {
+                    continue;
+                }
+
+                // List index i holds weapon slot i+1. The key is the same in every bundle of the
+                // blueprint, so the message names the dropteam slot as well.
+                BundleKey key = Keys.Raw.PredefinedCharacterWeaponId(i + 1);
+                errors.Add(new Error(
+                                     sourceBlueprint.Source(),
+                                     key.Location(),
+                                     $"Weapon {weaponId.Value} has no predefined character to carry it in dropteam slot {slotId}"));
+            }
+
+            return errors;
+        }
     }
 }
